When several accounts are added or removed as managers in one go, a failure on one of them abandons all those after it, and the message does not say which account failed. Every other selected account should still be processed, and each failure should identify its account.

Both handlers walk the selected accounts and make one database call per account, followed by one list update. Neither loop handles errors itself, so an exception from manager.Add or manager.Remove leaves the loop entirely and ends in the handler's outer catch. That catch shows only the exception's message. The accounts after the failing one are never attempted, and nothing tells the user so.

Suppose A, B and C are selected to be added and the insert for B throws. At present A is inserted and listed, one box shows the bare message, and C is neither inserted nor listed. With the change A is handled as before, the box shows B's SID followed by a colon and the message, and then C is inserted and listed. Removal works the same way: today C stays a manager because B failed, and afterwards only B remains. If nothing fails, both versions do the same work in the same order.

I put the guard inside each loop, around just the database call and the list update. These belong together: if the database call throws, the list must not change for that account, and keeping both in one block preserves that. Building the connection string and the Managers object stays outside the guard, because a failure there concerns the database rather than one account, so it still ends the run through the outer catch. I use the SID value to identify the account because it is already at hand and needs no name lookup that could itself fail.

The cost is one box per failing account, so a server that goes away midway probably produces several in a row. I accept that, since selections are likely short and each box now says what it refers to. The comment in the add handler saying that an exception stops the loop becomes false and has to be reworded. A test should make the middle of three accounts fail, for adding and for removing, and check that the third is still processed and the failing one's list entry is unchanged.

@@ -223,8 +223,8 @@
 				{
 
 					// Each selected account is inserted and then added to the list. An exception
-					// stops the loop, leaving accounts already handled in both the database and
-					// the list.
+					// for one account is reported with its SID, and the remaining accounts are
+					// still handled.
 					foreach(System.Security.Principal.SecurityIdentifier sid in lookup.Selected)
 					{
 						Vision.Configuration.DatabaseConnectionString connect = new DatabaseConnectionString();
@@ -233,6 +233,8 @@
 
 						Managers manager = new Managers(cs);
 
+						try
+						{
 							System.Security.Principal.SecurityIdentifier managerSid = sid;
 							int identifier = 0;
 							// The account recorded as the one who added the manager is a
@@ -240,6 +242,11 @@
 							manager.Add(managerSid, new Vision.Common.WindowsIdentifier(), out identifier);
 
 							ptSecurityList1.Add(sid);
+						}
+						catch(Exception xe)
+						{
+							MessageBox.Show(sid.Value + ": " + xe.Message);
+						}
 					}
 				}
 			}
@@ -375,7 +382,8 @@
 			{
 				// Each selected SID is removed from the manager table through its SID row and then
 				// from the list. A SID with no row in the SID table is still deleted from the
-				// list.
+				// list. An exception for one SID is reported with that SID, and the remaining
+				// ones are still handled.
 				foreach(System.Security.Principal.SecurityIdentifier sid in this.ptSecurityList1.Selected)
 				{
 					Vision.Configuration.DatabaseConnectionString connect = new DatabaseConnectionString();
@@ -384,9 +392,16 @@
 
 					Managers manager = new Managers(cs);
 
-					manager.Remove(sid);
-
-					ptSecurityList1.Delete(sid);
+					try
+					{
+						manager.Remove(sid);
+
+						ptSecurityList1.Delete(sid);
+					}
+					catch(Exception xe)
+					{
+						MessageBox.Show(sid.Value + ": " + xe.Message);
+					}
 				}
 			}
 			catch(Exception xe)
